The crawl and export code handles many components per run and often needs to classify a raw choice value. It asks whether a stored component type is one we define, whether it is one of the cloud flow kinds, whether an execution stage is synchronous, and whether a platform solution component code is one we recognise. Today the only way is to chain comparisons against each constant or build a lookup at the call site. Those checks should be cheap and allocation-free, and they belong next to the values they depend on.

This class is nothing but constants. The component type values run without a gap from PluginStep at 10001001 to Other at 10001033. The three cloud flow kinds sit together at 10001002 to 10001004. ExecutionStage puts PreValidation, PreOperation and PostOperation at 10001000 to 10001002, with Async and NA after them. The platform codes in SolutionComponentType are sparse and out of order, and the comment above them already says any matching must be done by value. None of this structure is available to callers as an operation. Any code that wants a yes/no answer has to rebuild the knowledge itself.

In a per-component loop that is the hot path. There are three things a caller can do today. It can chain equality checks against every constant, which means 19 comparisons to reject a code such as 27. It can allocate a set or dictionary somewhere and hash each value. Or it can reflect over the const fields, which is far worse. The crawlers already pass SolutionComponentType.Workflow and SdkMessageProcessingStep to a helper, and the exporter switches over ComponentType values. So these groups are read once per component, many times per crawl.

I want the groups that have useful structure to answer these questions with plain comparisons. ComponentType gets IsDefined, which checks the PluginStep to Other range, and IsCloudFlow, which checks the CloudFlowAutomated to CloudFlowInstant range. ExecutionStage gets IsSynchronous for PreValidation through PostOperation. SolutionComponentType gets IsKnown. It is a single switch over the declared codes, which probably compiles to a binary search over the case values rather than a linear chain. Each range check is two integer comparisons with no allocation and no static state, and the JIT can inline methods that small.

I considered a static readonly HashSet or array of codes. It would add a static initializer and mutable shared state to a class whose header says nothing here keeps state. Hashing a handful of ints also costs more than a couple of comparisons. An array exposed as a field can be overwritten by any caller. Switching the groups to enums is out of the question, because callers wrap these ints in OptionSetValue or compare them as ints. Keeping the constants exactly as they are and adding static methods beside them leaves every existing use compiling and meaning the same thing.

Some examples. IsDefined(10001000) is false today's way too, but today the caller has to know to test against 10001001 and 10001033 itself. With the new check, 10001000 gives false, 10001001 and 10001033 give true, and 10001034 gives false. IsCloudFlow(10001003), CloudFlowScheduled, gives true, while IsCloudFlow(10001005), BusinessRule, gives false. For the platform codes, IsKnown(26) is true even though SavedQuery is listed after SiteMap 62. IsKnown(27) is false. IsKnown(10067), ConnectionReference, is true even though it sits far above the small codes, which is exactly the range-check trap the existing comment warns about.

There is one edge I have to state rather than solve. The integers repeat across groups. IsDefined(10001001) returns true whether that value came from the component type column or was LastCrawlStatus.Running from the crawl configuration. The checks say nothing about which column a value came from, just as the header already warns. I say this in the doc comment on IsDefined, so nobody mistakes it for column validation.

The range checks also depend on contiguity. If someone appends a component type after Other, IsDefined has to be widened. The existing comment on Other explains that a new entry needs the same value in the choice column, so I extend that sentence to say IsDefined must cover it too. Inserting a value into the middle of the cloud flow or synchronous-stage runs would break those checks in the same way, but both runs are closed, well-defined sets today.

Two comments become false and have to be mended. The file header says nothing here runs and every member is a compile-time constant. It will now say nothing here keeps state, and that apart from a few small static checks every member is a constant. The class summary says the nested classes serve only as naming groups. It will drop "only" and name the three groups that carry checks. The rest of the header, about inlined consts needing a rebuild, stays as it is. The new methods are ordinary calls, so they do not have that problem, but the constants they compare against do.

Callers see no change in anything they already use. Every constant keeps its name and value. Expressions like Constants.ComponentType.CloudFlowInstant in a switch arm, and OptionSetValue(Constants.CompCrawlStatus.Crawled), compile exactly as before. The new members have names that clash with nothing in their groups. Inside Comp the ComponentType field still hides the group, as before. That does not matter here, because the new methods live in the group itself and refer to its constants by their simple names.

A test should pin down each check against every constant it claims to cover. Every ComponentType constant should give IsDefined true, and 10001000 and 10001034 should give false. Exactly the three cloud flow constants should give IsCloudFlow true, with their neighbours PluginStep and BusinessRule false. IsSynchronous should be true for the first three stages and false for Async, NA and 10000999. IsKnown should be true for every SolutionComponentType constant and false for 0, 27 and 10068. Together these catch any future value added outside the covered ranges or missing from the switch.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed names and numbers the plugins use with Dataverse: table logical names, column
  * logical names grouped by table, integer choice values grouped by choice column, solution
- * component type codes, tier limits and a few shared settings. Nothing here runs or keeps state,
- * and every member is a compile-time constant read through a nested static class, such as
- * Constants.Comp.Name. C# inlines const values into the calling assembly at build time, so a
+ * component type codes, tier limits and a few shared settings. Nothing here keeps state. Apart
+ * from a few small static checks that classify a raw choice value or component type code with
+ * plain comparisons, every member is a compile-time constant read through a nested static class,
+ * such as Constants.Comp.Name. C# inlines const values into the calling assembly at build time, so a
  * changed value reaches callers only after they are rebuilt. The same integers repeat across
  * choice groups, so a raw number means something only together with the column it was read from.
  */
@@ -11,8 +12,10 @@
 
 namespace TELSANIA.Cartographer.Plugins {
     /// <summary>
-    /// The nested static classes serve only as naming groups. Some list one table's columns, some
-    /// list one choice column's values, and the rest hold platform codes or plain limits.
+    /// The nested static classes serve as naming groups. Some list one table's columns, some
+    /// list one choice column's values, and the rest hold platform codes or plain limits. The
+    /// ComponentType, ExecutionStage and SolutionComponentType groups also carry small checks so
+    /// per-component loops can classify a raw value without chained comparisons or lookups.
     /// </summary>
     public static class Constants {
         // Dataverse table logical names (existing)
@@ -75,9 +78,26 @@
             public const int RibbonCommandBar        = 10001032;
             /// <summary>
             /// Other closes the sequence at 10001033. The stored integer, not the position in this
-            /// list, identifies a type, so a new entry needs the same value in the choice column.
+            /// list, identifies a type, so a new entry needs the same value in the choice column,
+            /// and IsDefined must be widened to cover it.
             /// </summary>
             public const int Other                   = 10001033;
+
+            /// <summary>
+            /// The values run without gaps from PluginStep to Other, so a value belongs to this
+            /// group exactly when it lies in that range. This says nothing about which column the
+            /// value was read from, since other groups reuse the same integers.
+            /// </summary>
+            public static bool IsDefined(int value) {
+                return value >= PluginStep && value <= Other;
+            }
+
+            /// <summary>
+            /// The three cloud flow kinds are adjacent, from CloudFlowAutomated to CloudFlowInstant.
+            /// </summary>
+            public static bool IsCloudFlow(int value) {
+                return value >= CloudFlowAutomated && value <= CloudFlowInstant;
+            }
         }
 
         // ── Crawl Config (vb_crawlconfiguration) ───────────────────────────
@@ -184,6 +204,14 @@
             public const int PostOperation = 10001002;
             public const int Async         = 10001003;
             public const int NA            = 10001004;
+
+            /// <summary>
+            /// PreValidation, PreOperation and PostOperation are adjacent, so one range check tells
+            /// a synchronous stage apart from Async, NA or an unknown value.
+            /// </summary>
+            public static bool IsSynchronous(int value) {
+                return value >= PreValidation && value <= PostOperation;
+            }
         }
 
         // ── Crawl Status choices (vb_crawl_status) ─────────────────────────
@@ -313,6 +341,37 @@
             public const int ConnectionReference = 10067; // Connection Reference
             public const int EnvironmentVariableDefinition = 380; // Environment Variable
             public const int CustomAPI           = 10090; // Custom API
+
+            /// <summary>
+            /// The codes are sparse and out of order, so this matches by value in one switch over
+            /// the declared codes instead of a chain of comparisons or a set lookup.
+            /// </summary>
+            public static bool IsKnown(int code) {
+                switch (code) {
+                    case Entity:
+                    case Attribute:
+                    case Relationship:
+                    case OptionSet:
+                    case Role:
+                    case Workflow:
+                    case WebResource:
+                    case SiteMap:
+                    case SavedQuery:
+                    case SystemForm:
+                    case PluginAssembly:
+                    case SdkMessageProcessingStep:
+                    case SavedQueryVisualization:
+                    case AppModule:
+                    case CanvasApp:
+                    case Connector:
+                    case ConnectionReference:
+                    case EnvironmentVariableDefinition:
+                    case CustomAPI:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         // ── License Status choices ─────────────────────────────────────────
